The lines of a sales document can only be corrected by barcode and document number. When one document holds the same barcode from two batches, a quantity correction for one line overwrites the quantity of the other as well, so the recorded stock movement of both batches becomes wrong. It should be possible to correct the quantity for one batch only. The two queries that list a document's lines should also return each line's in-storage date, so that a caller knows which batch a line belongs to. The existing quantity correction must keep working as it does today.

The present `SQL_UPDATE` sets `[Count]` and picks its rows by `BarCode` and `ConsumptionID` alone. The comment above it already states the consequence: if one document holds the same barcode from two batches, both rows get the new count. A batch is identified by barcode plus in-storage date, and the date is missing from the WHERE clause, so `Update` offers no way to reach just one of those rows.

There is a second half to the problem. Even with a narrower statement, a caller who starts from a document has to know the in-storage date of the line to be corrected. `SQL_SELECT_CONSUMPID` ends its column list at `RetailDate`, and `SQL_SELECT_RETAILLIST` ends at `Consumption.Worker`; neither returns `InStorageDate`. Two lines with the same barcode, price and count therefore look identical in those results. Both queries have to return the date, otherwise the batch-level correction has no dependable input.

Take a document that holds barcode 6901234500011 twice, with count 2 from the batch of 2024-01-10 and count 5 from the batch of 2024-02-15. Today `Update("6901234500011", id, 1)` matches both rows, leaves both counts at 1 and normally returns 2. With the new overload, `Update("6901234500011", id, new DateTime(2024, 2, 15), 1)` matches only the second row. The counts become 2 and 1, and the return value is 1.

I add an overload of `Update` that takes the in-storage date, backed by its own constant `SQL_UPDATE_BATCH`, and leave the three-argument method as it is. Adding the date to `SQL_UPDATE` itself would force every present caller to supply a value it may not have. Falling back to some default batch inside the old method would silently change which rows it touches. The two signatures cannot be confused, because the new one has four parameters with a `DateTime` in third place. It also fits the way the class already offers constant SQL with a small method around it.

The parameter order needs care. OleDb binds plain SQL text by position, which is why the present method passes `p3, p1, p2`, with the count first. The new statement appends `InStorageDate=@InStorageDate` at the end of the WHERE clause, so its array is count, barcode, consumption ID, date. If the array followed the order of the method's arguments instead, the barcode would be bound to `[Count]`, and the statement would fail or match the wrong rows.

The date goes out as `OleDbType.DBDate`, which describes a calendar date without a time of day. Rows are probably written with the same parameter type, so a date read back from one of the two listings should match its own row; that still has to be checked for any rows that reached the table by another route. A row whose `InStorageDate` is null never satisfies the equality and remains reachable only through the old method. If two rows share barcode, document and date, both are still updated, since these three values are the whole key. When nothing matches, the method returns 0, and the caller can treat that as a line that was not found.

In both listings I write `Retail.InStorageDate` with its table name, because the queries join other tables that may have a column of the same name. I put it last, so the positions of the existing columns do not move. Callers that read by name, as the tests do with `OutPrice`, get what they get today. The visible effect is one extra column, which would also appear in a grid that generates its columns from the table.

A test should insert two lines with the same barcode and document but different in-storage dates, then correct one of them through the new overload. It should check that the return value is 1, that the other count is unchanged, and that `GetRetailList` and `GetReturnMedicine` both return the right `InStorageDate` for each line. A second case should call the three-argument `Update` on the same data and confirm that both rows still change, which pins down the existing behaviour. A date that matches no batch should return 0 and change nothing.

@@ -94,12 +94,18 @@
                                                            (select Name from BaseInfo Where (MdsType='C' and NodeType='JS' and Code=(select top 1 PayWay from ConsumptionPay where ConsumptionPay.ConsumptionID=Retail.ConsumptionID order by PayWay desc))) as PayWay,  
                                                            (select top 1 PayWay from ConsumptionPay where ConsumptionPay.ConsumptionID=Retail.ConsumptionID) as PayWayCode,                                        
                                                            Consumption.Worker  as RetailWorker,  MdcRoom.Name as Name, MdcRoom.IsFraction as IsFraction,  MdcRoom.FractionBase as FractionBase,       
-                                                 Retail.BarCode,[Count],Retail.UnitCode,InPrice,OutPrice,Retail.ConsumptionID,Retail.Discount,RetailDate from Retail ,Consumption,MdcRoom where (Retail.BarCode = MdcRoom.BarCode and Consumption.ID=Retail.ConsumptionID) and ConsumptionID=@ConsumptionID";
+                                                 Retail.BarCode,[Count],Retail.UnitCode,InPrice,OutPrice,Retail.ConsumptionID,Retail.Discount,RetailDate,Retail.InStorageDate from Retail ,Consumption,MdcRoom where (Retail.BarCode = MdcRoom.BarCode and Consumption.ID=Retail.ConsumptionID) and ConsumptionID=@ConsumptionID";
         /// <summary>
         /// Changes only the quantity; barcode plus consumption ID pick the rows, so if one document
         /// holds the same barcode from two batches, both rows get the new count.
         /// </summary>
         private const string SQL_UPDATE = "UPDATE  Retail SET [Count]=@Count WHERE BarCode=@BarCode and ConsumptionID=@ConsumptionID";
+        /// <summary>
+        /// Changes only the quantity, like SQL_UPDATE, but the in-storage date narrows the rows to
+        /// one batch, so the same barcode from another batch in the document keeps its count.
+        /// </summary>
+        private const string SQL_UPDATE_BATCH = @"UPDATE  Retail SET [Count]=@Count
+                                                        WHERE BarCode=@BarCode and ConsumptionID=@ConsumptionID and InStorageDate=@InStorageDate";
         /// <summary>
         /// Rows of one batch, keyed by barcode plus in-storage date, of every consumption kind;
         /// Worker comes from the owning Consumption row.
@@ -118,7 +124,8 @@
                                                                 Retail.BarCode, Retail.[Count],  Retail.InPrice, 
                                                               Retail.OutPrice, Retail.Discount, Retail.RetailDate, 
                                                                MdcRoom.Name, MdcRoom.LicenseTitle, ConsumptionID,
-                                                              MdcRoom.Standards,Consumption.Amount, Consumption.Worker
+                                                              MdcRoom.Standards,Consumption.Amount, Consumption.Worker,
+                                                              Retail.InStorageDate
                                                         FROM ((Retail INNER JOIN
                                                               Consumption ON 
                                                               Retail.ConsumptionID = Consumption.ID) LEFT OUTER JOIN
@@ -257,7 +264,8 @@
         }
 
         /// <summary>
-        /// Sets the quantity of the lines matching barcode and document through SQL_UPDATE.
+        /// Sets the quantity of the lines matching barcode and document through SQL_UPDATE,
+        /// whatever batch they come from; the overload with inDate changes one batch only.
         /// </summary>
         public int Update(string barCode, string consumptionID, int count)
         {
@@ -271,6 +279,31 @@
             // @ConsumptionID in WHERE; with p1 first, the barcode would be bound to Count.
             OleDbParameter[] arr = new OleDbParameter[3] { p3, p1, p2 };
             return PS_DB.ExecuteNonQuery(CommandType.Text, SQL_UPDATE, arr);
+        }
+
+        /// <summary>
+        /// Sets the quantity of one batch of a barcode within one document through
+        /// SQL_UPDATE_BATCH. GetRetailList and GetReturnMedicine return the InStorageDate to pass
+        /// as inDate.
+        /// </summary>
+        /// <param name="barCode"></param>
+        /// <param name="consumptionID"></param>
+        /// <param name="inDate"></param>
+        /// <param name="count"></param>
+        /// <returns>Number of changed rows, 0 when the document has no line of that batch</returns>
+        public int Update(string barCode, string consumptionID, DateTime inDate, int count)
+        {
+            OleDbParameter p1 = new OleDbParameter("@BarCode", OleDbType.VarChar, 20);
+            p1.Value = barCode;
+            OleDbParameter p2 = new OleDbParameter("@ConsumptionID", OleDbType.VarChar, 18);
+            p2.Value = consumptionID;
+            OleDbParameter p3 = new OleDbParameter("@InStorageDate", OleDbType.DBDate);
+            p3.Value = inDate;
+            OleDbParameter p4 = new OleDbParameter("@Count", OleDbType.Integer);
+            p4.Value = count;
+            // Count comes first for the same reason as above: SET precedes WHERE in the statement.
+            OleDbParameter[] arr = new OleDbParameter[4] { p4, p1, p2, p3 };
+            return PS_DB.ExecuteNonQuery(CommandType.Text, SQL_UPDATE_BATCH, arr);
         }
 
         /// <summary>
